The box camera and the box can only be shown or hidden safely if the game was started in the Menu scene. Only then does the GameManager look up its "TwoCamera" and "instantiateBox" children. When play starts in any other scene and those fields were left empty in the Inspector, the first call to show or hide them throws a null reference. Because the manager survives scene loads, this breaks whole play sessions.

The references should be found wherever the game starts. If neither the Inspector nor the hierarchy provides an object, show and hide should do nothing instead of failing. Menu-scene behaviour must stay the same.

Start only fills `boxCamera` and `instantiateBox` inside the branch where `SceneManager.GetActiveScene().name == "Menu"`. In that branch it calls `transform.Find("TwoCamera")` and `transform.Find("instantiateBox")`. Outside that branch the fields keep whatever the Inspector gave them, and the comment above the check says so. The four show and hide methods then go straight to `boxCamera.gameObject` or `instantiateBox.gameObject`. The cause is simple: the lookup depends on which scene happened to be active when Start ran, while the methods that use the results can be called from any scene.

For example, a tester opens the Main scene directly and presses play. The GameManager object there has both fields empty in the Inspector. Start skips the Menu branch, so `boxCamera` stays null, and the first `showboxCamera()` throws a NullReferenceException. With the fix, Start sees the active scene is not Menu and fills only the fields that are still empty, so `boxCamera` becomes the `TwoCamera` child and `showboxCamera()` activates it. If the Inspector had already assigned a camera in that scene, that assignment is kept, exactly as today.

I keep the Menu branch unchanged in what it does. It still overwrites both fields with the result of `transform.Find`, even when the Inspector set something. Changing that would alter behaviour in the one path that works today. The only difference there is that the child names come from two private constants. The same names are needed in two places each now, and a typo in one copy would quietly bring the bug back.

For the other scenes I add an else branch that resolves each field only if it is still null. I also make the show and hide methods resolve lazily through two small private helpers. One obvious alternative is to drop the scene check and always call `transform.Find`. That would clobber Inspector assignments outside Menu, so I don't take it. Another is to do the lookup in Awake, but that would still miss the case where a child is added or re-parented after startup. The lazy path in the methods covers that case, and Start then only warms the fields up.

The helpers compare against null with Unity's overloaded equality. That means a reference to a destroyed Transform also counts as missing and triggers a new `transform.Find`. Since the manager survives scene loads, a field can be left pointing at something destroyed. This matters if someone ever wires the Inspector slot to an object in a scene that later unloads. Children of the manager itself travel with it, so they stay valid.

If the lookup still finds nothing, because the hierarchy really has no such child, each show or hide method returns without doing anything. I considered throwing a clearer exception instead. But these calls come from UI and gameplay flow code, where a missing decorative camera or house should not stop the game. A silent no-op is closer to what callers expect from a "show" or "hide" request. The Menu branch can itself leave a field null if `Find` fails, and the lazy lookup then just retries and gives up again, which is harmless.

Nothing else in the class needs to change. The public field names stay the same, and so do the method names and the `isCan...` flags that other scripts set through `SingletonMono<GameManager>.Instance`. Callers that set `isCanUpdate` or `isCanSetRay` are unaffected. The comment in Start that says the methods need non-null fields would become false, so I rewrite it to describe the new split between the Menu lookup and the fill-if-empty lookup.

A play-mode test should cover three cases. First, start a scene not named Menu with a GameManager whose fields are empty but that has `TwoCamera` and `instantiateBox` children. After Start, both fields should be set, and show and hide should toggle `activeSelf`. Second, the same setup without those children: show and hide should throw nothing and change nothing. Third, an Inspector-assigned camera in a non-Menu scene must survive Start untouched, while in Menu the child found by name must still win.

@@ -36,6 +36,12 @@
     /// </summary>
     public Transform boxCamera;
 
+    /// <summary>
+    /// 小屋摄像机和小屋在本物体下的子物体名
+    /// </summary>
+    private const string BoxCameraChildName = "TwoCamera";
+    private const string InstantiateBoxChildName = "instantiateBox";
+
     public Transform instantiateBox;
     public Camera mainCamera;
     public bool isCanslide;
@@ -70,14 +76,19 @@
     void Start()
     {
         isCanMoveCamera = true;
-        // These children are looked up only when the game starts in the Menu scene. Starting
-        // anywhere else leaves them as set in the Inspector, and the show and hide methods need
-        // them to be non-null.
+        // In the Menu scene these children are always looked up by name. Starting anywhere else
+        // keeps what the Inspector set and only fills the references that are still empty. The
+        // show and hide methods look them up again if needed and do nothing when none exists.
         if (SceneManager.GetActiveScene().name == "Menu")
         {
-            boxCamera = transform.Find("TwoCamera");
+            boxCamera = transform.Find(BoxCameraChildName);
             //小屋的显示
-            instantiateBox = transform.Find("instantiateBox");
+            instantiateBox = transform.Find(InstantiateBoxChildName);
+        }
+        else
+        {
+            ResolveBoxCamera();
+            ResolveInstantiateBox();
         }
     }
 
@@ -91,7 +102,12 @@
     /// </summary>
     public void showboxCamera()
     {
-        boxCamera.gameObject.SetActive(true);
+        Transform cam = ResolveBoxCamera();
+        if (cam == null)
+        {
+            return;
+        }
+        cam.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -99,7 +115,12 @@
     /// </summary>
     public void hideboxCamera()
     {
-        boxCamera.gameObject.SetActive(false);
+        Transform cam = ResolveBoxCamera();
+        if (cam == null)
+        {
+            return;
+        }
+        cam.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -107,7 +128,12 @@
     /// </summary>
     public void showInstantiatebox()
     {
-        instantiateBox.gameObject.SetActive(true);
+        Transform box = ResolveInstantiateBox();
+        if (box == null)
+        {
+            return;
+        }
+        box.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -115,7 +141,36 @@
     /// </summary>
     public void hideInstantiatebox()
     {
-        instantiateBox.gameObject.SetActive(false);
+        Transform box = ResolveInstantiateBox();
+        if (box == null)
+        {
+            return;
+        }
+        box.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 取小屋摄像机, 未设置时在子物体中查找
+    /// </summary>
+    private Transform ResolveBoxCamera()
+    {
+        if (boxCamera == null)
+        {
+            boxCamera = transform.Find(BoxCameraChildName);
+        }
+        return boxCamera;
+    }
+
+    /// <summary>
+    /// 取小屋, 未设置时在子物体中查找
+    /// </summary>
+    private Transform ResolveInstantiateBox()
+    {
+        if (instantiateBox == null)
+        {
+            instantiateBox = transform.Find(InstantiateBoxChildName);
+        }
+        return instantiateBox;
     }
 
     public Material nullMaterial;//透明材质
